The data-rules tests each pin a rule with only one example, so the edges of those rules go unchecked. Period sorting is tried on one set of ids. Tab flags are never checked from a fresh start or with an unset bit cleared. No test switches an extension back on or makes a third period. Positive influence strengths, the ends of indicator ranges and the type filter of the incomplete-factor message are never tried. Please widen the cases so that these rules are pinned at their boundaries, and drop no existing check.

The file is a set of xUnit cases over the data model: period ordering, tab flags, factor sorting, possible improvement, period creation, extensions, influences, indicator ratings and the incomplete-factor message. Each case checks its rule with one example, so a change that broke the rule at its edges would still pass. I want to keep every assertion that is there now and add cases around them where the existing comments already state the rule.

The first test does two unrelated jobs. It sorts "10", "9", "2" and expects "2,9,10", then takes the first sorted period and plays with tab flags. Because the flag part uses whatever period happens to sort first, the two concerns are tangled. I will split them. The sorting half becomes a Theory with InlineData, which the Xunit namespace the file already imports provides. The original "10,9,2" row stays, and I add "100,1,20,3", which must give "1,3,20,100", where a string sort would give "1,100,20,3". I also add an already sorted "2,9,10", which must stay as it is, and a single "7". The test splits the input on commas, adds one Period per id, sorts, and reads the ids back with FindByIndex for as many positions as there were inputs. That is the same call the current test makes three times by hand.

Keeping the original row is what makes this a widening rather than a swap. Under the current lines, "10,9,2" yields "2,9,10". Under the new lines that exact row is still asserted, with the same comment. The added rows only ask for what the comment already claims, namely that ids compare as numbers.

The tab-flag half becomes its own Fact on a plain Period built from a new Project, with an id so it looks like the periods the old test made. It keeps the old sequence: set 4, set 16, clear 4, then expect 4 false, 16 true and 16 | 8 false. Before that, I add a check that a fresh period reports 4 as not finished. After it, I check that clearing 8, which was never set, leaves 16 set, and that setting 16 a second time keeps it set. Once 8 is set, 16 | 8 must be true. 16 | 8 | 4 must still be false because 4 was cleared. All of these follow from the comment that the flags act as bits and that every asked bit must be set. With the present lines, a bug that cleared the whole mask on any false call would already fail, since 16 must stay set after 4 is cleared. The new checks catch it too.

For period creation, the current test ends by deleting the 2024 period and checking that AddNewPeriod starts on 2026-01-01. It throws the new period away at that point. Yet the test's own name says new periods copy the last one's data, and that has only been checked once, for the 2025 period copied from 2024. I keep that period as oP3 and check several things on it. Its name must be "01/2026 - 12/2026", following the month naming the test already asserts for 2025. HK1's extension there must be a different object from oExt2. It must keep importance 3 and to-be value 90, and its as-is value must be DH.INVALID_INT again. The indicator's as-is value 42.25, which carried into 2025, must carry into 2026 as well. Finally, one more AddNewPeriod must start on 2027-01-01. That shows each new period follows the last one and does not count from the deleted first one.

I deliberately do not assert the definition text of the third extension. The 2025 definition already carries a "[copied from ...]" prefix. Whether a second copy stacks a new prefix or replaces the old one is not stated anywhere in these lines, so pinning it would be a guess.

The extension test switches oExt off and checks that ExtensionForPeriod with true gives null, with false gives oExt, and that QQSForPeriod is null. It never switches the extension back. I add oExt.IsActive = true and expect the same extension and QQS back, with IsActiveInCurrentPeriod true again. This proves the flag is a real toggle and not a one-way removal. The same test has a GP factor that never gets an extension. The test's comment says a factor counts as active only once it has an extension. So for oGP I expect ExtensionForPeriod with false to be null, QQSForPeriod to be null and IsActiveInCurrentPeriod to be false. Since ExtensionForPeriod(oP1, true) returns null for HK once it is inactive, the call does not create extensions on demand, which makes the null for GP a fair expectation.

For influences, the test only tries a negative strength and an invalid one. With -2 the sum is 2.0, and with DH.INVALID_INT it is 0.0. The comment says the sum adds magnitudes. A positive value is the obvious missing case, and an implementation that negated every value would pass today. I set the strength to 3 and expect StrengthDbl 3.0 and an ActiveSumDbl of 3.0 for HK1. The earlier steps show that HK1's other influences contribute nothing, because the sum fell to 0.0 once this one was invalid. I also check that GetInfluence(oSK, oHK) is not the same object as oInfl, so the matrix keeps the two directions apart.

For indicator ratings, the test already shows that the good range can be given high end first, and that 70, the shared end of both ranges, rates as GOOD. That suggests the ends count as inside. So I check the other ends too. With the good range 100 to 70 and the medium range 40 to 70, a value of 100 must be GOOD, 40 must be MEDIUM, and 30, below both, must be BAD. Today only 50 and 70 are checked, with 50 checked both before and after the medium range exists. I also give the medium range high end first, 70 to 40, and expect 55 to be MEDIUM. The good range already accepts that order, and nothing should make the medium range behave differently.

Changing ValueAsIs here may also move the development goal, since the test shows that the goal follows the as-is and to-be values. I make no assertion about the goal in these new steps. Those values are not what this part of the test is about, and the test never states the goal's rule for an as-is above the to-be.

The incomplete-factor test asks only about FactorType.HK. It checks that HK1 is named twice and that the heading leads the message. It never checks that the type filter works. I add that the message must not contain "GP1" or "SK1". The sample project has both factors, and a message that listed every incomplete factor whatever its type would pass today.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: the constructors, Add, SortByID, FindByIndex, SetTabFinished, IsTabFinished, ExtensionForPeriod, QQSForPeriod, AddNewPeriod, GetInfluence, ActiveSumDbl, the range properties and FactorsCompleteInPeriod. The rest are xUnit members such as Theory, InlineData, DoesNotContain, NotSame and Null. No existing assertion is loosened or removed. The only rename is of the first test method, which no other code refers to. The header comment still describes the file correctly.

@@ -12,20 +12,38 @@
 {
 	public class DataRulesTests
 	{
-		[Fact]
-		public void PeriodsSortByNumericIdAndKeepTabFlags()
+		[Theory]
+		[InlineData("10,9,2", "2,9,10")]
+		[InlineData("100,1,20,3", "1,3,20,100")]
+		[InlineData("2,9,10", "2,9,10")]
+		[InlineData("7", "7")]
+		public void PeriodsSortByNumericId(string sInput, string sExpected)
 		{
 			Project oPrj = new Project();
 			PeriodList aPeriods = new PeriodList();
-			foreach (string sID in new[] { "10", "9", "2" })
+			string[] aIDs = sInput.Split(',');
+			foreach (string sID in aIDs)
 			{
 				aPeriods.Add(new Period(oPrj) { ID = sID });
 			}
 			// "10", "9", "2" sort to 2, 9, 10 as numbers, where a string sort would give 10, 2, 9.
+			// Likewise "100" goes behind "20", an already sorted list keeps its order and a
+			// single period stays as it is.
 			aPeriods.SortByID();
-			Assert.Equal("2,9,10", string.Join(",", new[] { aPeriods.FindByIndex(0).ID, aPeriods.FindByIndex(1).ID, aPeriods.FindByIndex(2).ID }));
-
-			Period oPeriod = aPeriods.FindByIndex(0);
+			string[] aSorted = new string[aIDs.Length];
+			for (int i = 0; i < aIDs.Length; i++)
+			{
+				aSorted[i] = aPeriods.FindByIndex(i).ID;
+			}
+			Assert.Equal(sExpected, string.Join(",", aSorted));
+		}
+
+		[Fact]
+		public void PeriodsKeepTabFlagsAsBits()
+		{
+			Period oPeriod = new Period(new Project()) { ID = "1" };
+			// A fresh period has no tab finished.
+			Assert.False(oPeriod.IsTabFinished(4));
 			// The flags act as bits: clearing 4 leaves 16 set. Asking 16 | 8 = 24 is false because
 			// 8 was never set, so every asked bit must be set.
 			oPeriod.SetTabFinished(4, true);
@@ -34,6 +52,16 @@
 			Assert.False(oPeriod.IsTabFinished(4));
 			Assert.True(oPeriod.IsTabFinished(16));
 			Assert.False(oPeriod.IsTabFinished(16 | 8));
+
+			// Clearing 8, which was never set, leaves 16 alone, and setting 16 a second time keeps
+			// it set. Once 8 is set, 16 | 8 holds, but 16 | 8 | 4 does not since 4 was cleared.
+			oPeriod.SetTabFinished(8, false);
+			oPeriod.SetTabFinished(16, true);
+			Assert.True(oPeriod.IsTabFinished(16));
+			Assert.False(oPeriod.IsTabFinished(8));
+			oPeriod.SetTabFinished(8, true);
+			Assert.True(oPeriod.IsTabFinished(16 | 8));
+			Assert.False(oPeriod.IsTabFinished(16 | 8 | 4));
 		}
 
 		[Fact]
@@ -91,7 +119,20 @@
 			oPrj.DeletePeriod(oP1);
 			// With only the 2025 period left, the new one starts 2026-01-01, after the last
 			// period's end.
-			Assert.Equal(new DateTime(2026, 1, 1), oPrj.AddNewPeriod().StartDate);
+			Period oP3 = oPrj.AddNewPeriod();
+			Assert.Equal(new DateTime(2026, 1, 1), oP3.StartDate);
+			// It is named like the others and takes over the importance and to-be value of the
+			// 2025 period, while its as-is value starts out unrated again.
+			Assert.Equal("01/2026 - 12/2026", oP3.Name);
+			FactorExtension oExt3 = oHK.ExtensionForPeriod(oP3, true);
+			Assert.NotSame(oExt2, oExt3);
+			Assert.Equal(3, oExt3.Importance);
+			Assert.Equal(90, oExt3.QQS.QualityToBe);
+			Assert.Equal(DH.INVALID_INT, oExt3.QQS.QualityAsIs);
+			// The indicator's as-is value 42.25 carries on into the third period as well.
+			Assert.Equal(42.25, oInd.ExtensionForPeriod(oP3, true).ValueAsIs);
+			// A fourth period follows the third one directly.
+			Assert.Equal(new DateTime(2027, 1, 1), oPrj.AddNewPeriod().StartDate);
 		}
 
 		[Fact]
@@ -124,6 +165,16 @@
 			Assert.Same(oExt, oHK.ExtensionForPeriod(oP1, false));
 			Assert.Null(oHK.QQSForPeriod(oP1));
 			Assert.False(oHK.IsActiveInCurrentPeriod());
+
+			// Switching the extension back on restores it, its QQS and the active state.
+			oExt.IsActive = true;
+			Assert.Same(oExt, oHK.ExtensionForPeriod(oP1, true));
+			Assert.Same(oExt.QQS, oHK.QQSForPeriod(oP1));
+			Assert.True(oHK.IsActiveInCurrentPeriod());
+			// The GP factor never got an extension, so it has none in either mode and no QQS.
+			Assert.Null(oGP.ExtensionForPeriod(oP1, false));
+			Assert.Null(oGP.QQSForPeriod(oP1));
+			Assert.False(oGP.IsActiveInCurrentPeriod());
 		}
 
 		[Fact]
@@ -143,6 +194,12 @@
 			oInfl.Strength = DH.INVALID_INT;
 			Assert.Equal(DH.INVALID_DOUBLE, oInfl.StrengthDbl);
 			Assert.Equal(0.0, oMatrix.ActiveSumDbl(oHK));
+			// A positive strength counts with its own value.
+			oInfl.Strength = 3;
+			Assert.Equal(3.0, oInfl.StrengthDbl);
+			Assert.Equal(3.0, oMatrix.ActiveSumDbl(oHK));
+			// The way back from SK1 to HK1 is an influence of its own.
+			Assert.NotSame(oInfl, oMatrix.GetInfluence(oSK, oHK));
 		}
 
 		[Fact]
@@ -170,6 +227,19 @@
 			Assert.Equal(IndicatorRating.MEDIUM, oExt.Rating);
 			oExt.ValueAsIs = 70;
 			Assert.Equal(IndicatorRating.GOOD, oExt.Rating);
+			// Both ends of a range count as inside it: 100 is GOOD and 40 is MEDIUM, while 30
+			// lies below both ranges and is BAD.
+			oExt.ValueAsIs = 100;
+			Assert.Equal(IndicatorRating.GOOD, oExt.Rating);
+			oExt.ValueAsIs = 40;
+			Assert.Equal(IndicatorRating.MEDIUM, oExt.Rating);
+			oExt.ValueAsIs = 30;
+			Assert.Equal(IndicatorRating.BAD, oExt.Rating);
+			// The medium range may be given high end first as well.
+			oExt.RangeMediumFrom = 70;
+			oExt.RangeMediumTo = 40;
+			oExt.ValueAsIs = 55;
+			Assert.Equal(IndicatorRating.MEDIUM, oExt.Rating);
 		}
 
 		[Fact]
@@ -185,6 +255,9 @@
 			Assert.Contains("HK1: no quality as-is value", sMessage);
 			Assert.Contains("HK1: no quality justification", sMessage);
 			Assert.StartsWith("The following entries are incomplete:", sMessage);
+			// Only HK factors were asked for, so factors of other types are not named.
+			Assert.DoesNotContain("GP1", sMessage);
+			Assert.DoesNotContain("SK1", sMessage);
 		}
 	}
 }
